The setup screen tests cannot tell whether a message box came up. Where one is expected, the test closes whatever appears and passes just the same if nothing does. Where none is expected, a stray box sits in its modal loop and hangs the run without naming a cause. Make an expected box mandatory. A box nobody expects, from a click, a save, a refused grid entry, a profile load or a log split, should be closed and fail the test with its caption. Also cover answering No to a factory reset, which should leave the receiver alone.

The weak point is AnswerMessageBoxes. It starts a 300 ms WinForms timer whose tick looks through Application.OpenForms for a form whose type name contains "MessageBox" and sets its DialogResult. Nothing is recorded. The caller gets a bare Timer back, so it has no means of asking whether any box was ever answered.

That matters in the three places that use it. While logging is on, the test clicks buttonSave and then checks that no $JASC,GPGGA,2 arrives and that the button is enabled again. Both checks hold just as well if the screen drops the save in silence, although the comment there speaks of a refusal box. The factory reset and the S320 setup have the same gap: if the question disappeared from the screen, the clicks would still go through.

The opposite case is worse to live with. An ordinary Click raises OnClick directly, and a handler that opens a message box stays in the box's modal loop until somebody answers. With no timer running, nobody does. A regression that makes a screen complain therefore shows up as a run that stops, with no caption and no failed assertion to start from.

A smaller awkwardness is the Keys parameter. The summary says the boxes are answered with their default, Enter, but the code compares against Keys.Y and answers No to everything else, Enter included. The parameter is really a DialogResult in disguise, so I want to pass a DialogResult and let the call say what it does.

I put the timer into a small disposable class, MessageBoxAnswers, which keeps the caption of each box it closes. Two helpers sit on top of it. WithMessageBox runs an action, answers with the given result and fails if no caption was collected. WithoutMessageBox runs an action, answers No so that the modal loop ends, and fails if any caption was collected, putting the captions into the failure message.

The next question is where to apply the second helper. Wrapping selected calls in each test would work, but a new test would forget it. Click(Control) is what the field-name overload of Click ends in, so I make that method the guarded one and move the reflection call into RaiseClick. A click that should raise a question goes through ClickAndAnswer, which uses RaiseClick directly. Otherwise two timers would run for the same box, one expecting it and one objecting to it.

Some actions in this file do not pass through Click, and I guard those separately. Save calls OnButtonSaveClick on the view itself, the PPS row commits its text when pps.Selected becomes false, the profile load runs while the test waits for buttonClose_Enabled, and the split test invokes timerAutoFiles_Tick through reflection. Guarding them should not turn a passing test red: a box in any of these places would already block today, because no answering timer is active there.

Save needs one more adjustment. Today a stray box never lets it reach save.Close(), so the order of the lines hardly matters. Once the box is closed and turned into a failed assertion, an exception leaves the method with the view still open, and that view could linger into later tests. I therefore close it in a finally block.

Take a button whose handler opens a box captioned "Port is busy". Under the present lines, Click on it enters the modal loop and does not return. Under the new lines, a tick about 300 ms later records the caption and sets No, the handler returns, and the test fails with "Unexpected message box: Port is busy". Now take an expected question that never appears: the present code passes over it, while the new code fails with "A message box was expected, but none came up."

The tick has one edge to mind. A closed box could conceivably still be listed in OpenForms at a later tick, and counting it again would blame the wrong action. I only consider visible forms. A box waiting for an answer is visible, so this does not stop any box from being answered. The list is still copied before the loop, since setting DialogResult can change the collection.

Several boxes in a row are fine: each is answered on its own tick and its caption is added in order. For the expected case I only require at least one, because I have not confirmed how many questions the reset or the S320 setup asks, and an exact count would pin something these tests do not set out to check. I keep the answers as they are today: Yes for the reset, No for the setup and for the logging refusal.

With answers spelled out, the missing half of the factory reset is easy to add. The existing test covers only Yes. The new one sets the mask to 20 on the receiver without saving it, answers No, then checks that no $JRESET,BOOT arrives within 300 ms and that JMASK still reads 20. Leaving out $JSAVE is deliberate: a reset would probably bring back the saved mask, so the unsaved value gives a second sign besides the missing command. This rests on the screen treating No as a refusal, which the use of Yes in the existing test suggests but which still has to be checked against the screen.

The helpers carry the weight of many tests now, so they need tests of their own. I use a plain modal form whose type name contains "MessageBox", which the tick picks out by the same rule as a real box and which needs no receiver. One test clicks a button that opens it and checks both that the handler gets No and that the failure names the caption. The other checks that two expected boxes both receive Yes, and that an action raising no box fails when one was required.

All of this stays inside the test class. The only new import is System.Collections.Generic for the caption list. Timer keeps meaning the WinForms one, which matters because only that timer ticks inside a box's modal loop. The checks on receiver state, grid values and log files next to these calls keep their present form, so the change only adds ways for a test to fail.

@@ -5,9 +5,12 @@
  * screens show afterwards. Each test opens a Rig, calls Launch to connect and set the database
  * mode, and hosts the view on a shown form. It then edits grid rows with Change, sets non-public
  * controls through reflection and clicks by invoking Control.OnClick. Message boxes and file
- * dialogs block in modal loops, so WinForms timers answer them from inside those loops.
+ * dialogs block in modal loops, so WinForms timers answer them from inside those loops. A message
+ * box that a test expects must come up; one that a click or save raises unexpectedly is closed and
+ * fails the test with its caption.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -58,7 +61,19 @@
             Click((Control)Rig.Get(view, field));
         }
 
+        /// <summary>Clicks a control whose handler must not raise a message box.</summary>
         static void Click(Control c)
+        {
+            WithoutMessageBox(() => RaiseClick(c));
+        }
+
+        /// <summary>Clicks a button whose handler must raise a message box, and answers it.</summary>
+        static void ClickAndAnswer(object view, string field, DialogResult answer)
+        {
+            WithMessageBox(answer, () => RaiseClick((Control)Rig.Get(view, field)));
+        }
+
+        static void RaiseClick(Control c)
         {
             // OnClick is protected, so it is called through reflection. It raises Click directly,
             // which works for check boxes and other controls that have no PerformClick.
@@ -84,8 +99,15 @@
             // button, and closes the view once it returns.
             var save = new SaveSettingsControlView(conn);
             save.Show();
-            save.OnButtonSaveClick();
-            save.Close();
+            try
+            {
+                WithoutMessageBox(() => save.OnButtonSaveClick());
+            }
+            finally
+            {
+                // An unexpected box fails the save, and the view must not stay open after that.
+                save.Close();
+            }
         }
 
         [Fact]
@@ -185,23 +207,100 @@
             }
         }
 
-        /// <summary>Answers the next message boxes with their default (Enter) from the UI loop.</summary>
-        static Timer AnswerMessageBoxes(Keys key)
-        {
+        /// <summary>Answers every message box from the UI loop until disposed and keeps the captions.</summary>
+        sealed class MessageBoxAnswers : IDisposable
+        {
+            /// <summary>Captions of the boxes answered so far, oldest first.</summary>
+            public readonly List<string> Captions = new List<string>();
+
             // This is the WinForms timer, so it ticks inside a message box's modal loop and can
             // close the box from there.
-            var t = new Timer { Interval = 300 };
-            t.Tick += (s, e) =>
+            readonly Timer timer = new Timer { Interval = 300 };
+            readonly DialogResult answer;
+
+            public MessageBoxAnswers(DialogResult answer)
+            {
+                this.answer = answer;
+                timer.Tick += (s, e) => AnswerOpenBoxes();
+                timer.Start();
+            }
+
+            void AnswerOpenBoxes()
             {
                 // The form list is copied first because setting DialogResult closes a form and
                 // changes Application.OpenForms.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.GetType().Name.Contains("MessageBox")) { f.DialogResult = key == Keys.Y ? DialogResult.Yes : DialogResult.No; }
-            };
-            // The caller disposes the timer with using, which stops it from answering later boxes.
-            // Only Keys.Y answers Yes; Enter, N and any other key answer No.
-            t.Start();
-            return t;
+                {
+                    // A box that is closed but still listed must not be counted again.
+                    if (!f.Visible || !f.GetType().Name.Contains("MessageBox"))
+                        continue;
+                    Captions.Add(f.Text);
+                    f.DialogResult = answer;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Stops the timer, so later boxes are not answered by this one.
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>Runs an action that must raise a message box, and gives each box the answer.</summary>
+        static void WithMessageBox(DialogResult answer, Action action)
+        {
+            using (var boxes = new MessageBoxAnswers(answer))
+            {
+                action();
+                Assert.True(boxes.Captions.Count > 0, "A message box was expected, but none came up.");
+            }
+        }
+
+        /// <summary>Runs an action that must not raise a message box.</summary>
+        static void WithoutMessageBox(Action action)
+        {
+            // A box is still answered, with No, because the action would never return otherwise.
+            using (var boxes = new MessageBoxAnswers(DialogResult.No))
+            {
+                action();
+                Assert.True(boxes.Captions.Count == 0, "Unexpected message box: " + string.Join(", ", boxes.Captions));
+            }
+        }
+
+        /// <summary>A modal form that the answering timer takes for a message box by its type name.</summary>
+        class PlainMessageBox : Form { }
+
+        static DialogResult ShowBox(string caption)
+        {
+            using (var box = new PlainMessageBox { Text = caption })
+                return box.ShowDialog();
+        }
+
+        [Fact]
+        public void AnUnexpectedMessageBoxIsClosedAndFailsTheClickWithItsCaption()
+        {
+            DialogResult answer = DialogResult.None;
+            using (var button = new Button())
+            {
+                button.Click += (s, e) => answer = ShowBox("Port is busy");
+                Exception failure = Assert.ThrowsAny<Exception>(() => Click(button));
+                Assert.Contains("Unexpected message box: Port is busy", failure.Message);
+            }
+            // The handler got its answer, so the box did not block the click.
+            Assert.Equal(DialogResult.No, answer);
+        }
+
+        [Fact]
+        public void ExpectedMessageBoxesGetTheAnswerAndAMissingOneFails()
+        {
+            var answers = new List<DialogResult>();
+            WithMessageBox(DialogResult.Yes, () =>
+            {
+                answers.Add(ShowBox("First"));
+                answers.Add(ShowBox("Second"));
+            });
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.Yes }, answers);
+            Assert.ThrowsAny<Exception>(() => WithMessageBox(DialogResult.Yes, () => { }));
         }
 
         [Fact]
@@ -232,7 +331,8 @@
                     ListViewItem pps = grid.listView1_Items[rows.IndexOf(rows.First(r => r.Name == "PPSWidth"))];
                     pps.Selected = true;
                     grid.textBox1_Text = "5000";
-                    pps.Selected = false;
+                    // The refusal is silent: no message box may come up.
+                    WithoutMessageBox(() => pps.Selected = false);
                     Assert.NotEqual("5000", rows.First(r => r.Name == "PPSWidth").Items[2].Text);
                     // Only the rows changed above should go out. The lock block checks each of
                     // them in the receiver's state.
@@ -255,12 +355,31 @@
                     // by a requery should bring 20 back onto the screen.
                     rig.Receiver.Handle("$JMASK,20");
                     rig.Receiver.Handle("$JSAVE");
-                    using (AnswerMessageBoxes(Keys.Y))
-                        Click(view, "buttonFactoryReset");
+                    ClickAndAnswer(view, "buttonFactoryReset", DialogResult.Yes);
                     // Allows 1 s for the boot reset to reach the receiver.
                     Assert.True(rig.Receiver.WaitForCommand("$JRESET,BOOT", 1000));
                     // The screen requeries after the reset and shows the saved value.
                     Assert.True(Rig.WaitFor(() => Current(rows, "ElevationMask") == "20", 3000));
+                }
+            }
+        }
+
+        [Fact]
+        public void FactoryResetAnsweredNoLeavesTheReceiverAlone()
+        {
+            using (var rig = new Rig())
+            {
+                SerialConnection conn = Launch(rig);
+                var view = new ReceiverConfigControlView(conn);
+                using (Host(view))
+                {
+                    // Mask 20 is set but not saved on the receiver side, so a reset that went out
+                    // anyway would lose it.
+                    rig.Receiver.Handle("$JMASK,20");
+                    ClickAndAnswer(view, "buttonFactoryReset", DialogResult.No);
+                    // Waits 300 ms and expects no reset.
+                    Assert.False(rig.Receiver.WaitForCommand("$JRESET,BOOT", 300));
+                    lock (rig.Receiver.Sync) Assert.Equal("20", rig.Receiver.State.Settings["JMASK"]);
                 }
             }
         }
@@ -335,8 +454,7 @@
                     // setup this test runs when buttonSetup is clicked.
                     view.comboBoxSetup_SelectedIndex = 3;
                     // The message box raised during setup is answered No.
-                    using (AnswerMessageBoxes(Keys.N))
-                        Click(view, "buttonSetup");
+                    ClickAndAnswer(view, "buttonSetup", DialogResult.No);
                     lock (rig.Receiver.Sync) Assert.Equal("OFF", rig.Receiver.State.Settings["JBUZZER"]);
                     Assert.Equal("OFF", Current(view.propertiesControlView1_Rows, "Buzzer"));
                     // After setup, the GSM mode in the database reads LINK and the button caption
@@ -366,9 +484,8 @@
                 // no $JASC for port B.
                 rig.Db.DataConfigPortB.sGGARate = "2 Hz";
                 rig.Db.LoggingData = true;
-                // Any key other than Y answers No, so the refusal box is closed from the UI loop.
-                using (AnswerMessageBoxes(Keys.Enter))
-                    Click(view, "buttonSave");
+                // The refusal must come up as a message box, which is closed from the UI loop.
+                ClickAndAnswer(view, "buttonSave", DialogResult.No);
                 // Waits 300 ms and expects no $JASC, meaning nothing was sent. The save button
                 // must be enabled again.
                 Assert.False(rig.Receiver.WaitForCommand("$JASC,GPGGA,2", 300));
@@ -515,7 +632,7 @@
                 // it ends, so the test waits on that for up to 60 s.
                 view.Start(file);
                 view.Show();
-                Assert.True(Rig.WaitFor(() => view.buttonClose_Enabled, 60000));
+                WithoutMessageBox(() => Assert.True(Rig.WaitFor(() => view.buttonClose_Enabled, 60000)));
                 lock (rig.Receiver.Sync)
                 {
                     RxState s = rig.Receiver.State;
@@ -683,7 +800,7 @@
                     Rig.WaitFor(() => false, 1500);
 
                     // the split timer's tick, as it comes after the chosen interval
-                    presenter.GetType().GetMethod("timerAutoFiles_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(presenter, new object[] { null, EventArgs.Empty });
+                    WithoutMessageBox(() => presenter.GetType().GetMethod("timerAutoFiles_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(presenter, new object[] { null, EventArgs.Empty }));
                     // The tick moves on to log2.bin and keeps logging.
                     Assert.Equal(System.IO.Path.Combine(dir, "log2.bin"), v.textBoxLogFilename_Text);
                     Assert.True(rig.Db.LoggingData);
